Integer power-play settings accept any non-negative number, so a preferred slider position or a battery level threshold far beyond what the hardware offers passes validation. Callers should be able to state the lowest and highest legal value for these two writeable settings, either when the feature is built or later once the limits are known, to read those limits back, and to lift them again. Copies and clones must keep the limits. A negative or inverted range should be refused. Callers that state no limits, and data saved earlier, must behave as today.

The integer setting has one rule today: Validate returns value >= 0. That catches a negative number and nothing else. The comment beside it says so openly, since int.MaxValue passes. For a plain counter this is harmless, but the same class also serves the preferred slider position and the battery level threshold, and both of those have a natural top end.

Those two matter more than the other integers because they are what a feature offers for writing. SPowerPlayFeature puts only PreferredSetting into Writeables, and the battery feature puts PreferredSetting and BatteryLevelThreshold there. The active position, the state count and the battery level stay out of the array. So the settings a user can change are exactly the ones that deserve an upper limit, and I concentrate on them.

I do not want to hard-code a limit. It is tempting to say that a threshold ends at 100 because it looks like a percentage, but nothing in the class states the unit, and a slider's length probably depends on how many states the adapter reports. The caller knows these numbers and this file does not. The limit therefore has to be supplied, and its absence has to mean the rule that applies now.

I also consider deriving the slider limit from NumOfStatesEnabled inside the feature. That would tie one setting to the current value of another, and it would need an assumption about whether positions start at zero and whether every enabled state has a position. It would also make validation depend on the order in which values are refreshed. An explicit range is duller and much easier to reason about.

The range belongs in SPowerPlayPropertySetting_Int itself, because Validate lives there. I give it SetLegalRange, ClearLegalRange and two read-only properties, LowestLegalValue and HighestLegalValue. Without a range the properties report 0 and int.MaxValue, so Validate can compare against them in every case, with no separate branch. A slider control can read the same two properties to place its ends.

Construction order needs care. Validate is an override, so the base constructor might call it before the derived constructor body has run; whether it does would have to be checked in Writeable. I make the answer irrelevant by letting the zeroed fields mean "no range". During base construction the setting then applies the present non-negative rule, and the range only takes effect afterwards.

This leads to one restriction: a range may narrow the basic rule but never widen it. SetLegalRange refuses a negative lowest value and a highest value below the lowest, in both cases with ArgumentOutOfRangeException and before any field changes. A range with equal ends is allowed, since a slider with a single position is legitimate. Because every range sits inside the basic rule, a value that is legal in a source setting cannot be rejected by a copy whose range has not been taken over yet.

The class is marked Serializable, so new fields are not free. With the binary formatter, a stream written earlier lacks them, and a missing ordinary field makes loading fail. I mark all three with OptionalField, which needs System.Runtime.Serialization. When they are missing they stay at false and zero, which again means no range. I keep them as a bool and two ints rather than a separate range object so that no new type enters the stored data.

Copying is the other place where a range could silently vanish. The cousin constructor and the deep clone constructor have empty bodies today and rely on the base for everything, and the base cannot know about a range. Both now take it over from their source. The feature constructors already build each setting from its counterpart, so their code needs no change, only comments that say the range comes along.

At feature level I add a second name-based constructor to SPowerPlayFeature and one to SPowerPlayBatteryFeature. They chain to the existing constructors and then set the ranges on the settings just built. Since Writeables holds references to those same objects, the array needs no rebuilding. I place the new integers right after the trackers, which leaves the long run of out parameters in the order callers already use.

The existing constructors keep their signatures. The program builds PluggedIn as an SPowerPlayFeature and HighBattery and LowBattery as battery features, and those calls resolve as before because the new forms take a different number of arguments. They state no range, so their settings go on accepting everything from 0 upwards until someone chooses to limit them.

Take a slider with five positions, numbered 0 to 4. Today Validate(7) evaluates 7 >= 0 and returns true. After SetLegalRange(0, 4) it still passes the lower comparison but fails 7 <= 4, so the result is false, while 4 is accepted and -1 is refused. Likewise a threshold of 250 is legal today; with a range of 5 to 100 it is refused, as is 4, and both 5 and 100 pass. After ClearLegalRange, 250 is legal again.

There is one limit I accept knowingly. Setting a range does not re-examine a value the setting already holds. If the current position is 6 and the range becomes 0 to 4, the 6 stays until something writes a new value. Clamping it would mean changing a user's choice and probably disturbing the change trackers as a side effect of describing the hardware. The summary on SetLegalRange says this, so a caller can decide what to do.

Tests should pin the behaviour without a range first: 0 and int.MaxValue legal, -1 not. Then both ends of a range and their outer neighbours, an equal-ended range, and refusal of (-1, 4) and (5, 4) with the previous range left intact. A copy and a clone should report the source's limits, and changing the source's range afterwards must not affect them. Finally, a battery feature built with ranges should show each pair on the right setting, because four adjacent integers are easy to swap.

@@ -1,14 +1,17 @@
 /*
  * Defines the power-play setting wrappers and the feature objects that group them. Two sealed
- * setting types extend the Writeable base for int and bool, and they differ only in the validation
- * rule each supplies. Four feature types build their settings in one of three constructor forms.
- * The first takes a name and shared Tracking objects. The second copies from a cousin and hands
- * fresh Secured holders back through out parameters. The third clones an existing instance. Every
- * constructor ends by filling the inherited Writeables array with a chosen subset of its settings.
- * SPowerPlayBatteryFeature adds two battery settings to SPowerPlayFeature and replaces the
- * Writeables array its base built.
+ * setting types extend the Writeable base for int and bool, and each supplies its own validation
+ * rule. The int type can also hold a legal range, which narrows its rule. Four feature types build
+ * their settings in one of three constructor forms. The first takes a name and shared Tracking
+ * objects. The second copies from a cousin and hands fresh Secured holders back through out
+ * parameters. The third clones an existing instance. Every constructor fills the inherited
+ * Writeables array with a chosen subset of its settings, directly or through the constructor it
+ * chains to. SPowerPlayBatteryFeature adds two battery settings to SPowerPlayFeature and replaces
+ * the Writeables array its base built. Both of these types offer the first form a second time,
+ * with legal ranges for the int settings they list in Writeables.
  */
 using System;
+using System.Runtime.Serialization;
 
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Foundation;
@@ -18,13 +21,47 @@
     #region Property Setting
 
     /// <summary>
-    /// Integer setting whose only addition to the Writeable base is the non-negative rule in
-    /// Validate. Its three constructors forward their arguments unchanged to the matching base
-    /// constructors, and the base fills the out parameters.
+    /// Integer setting that adds an optional legal range to the Writeable base. Without a range,
+    /// Validate applies the non-negative rule alone. The copy and deep clone constructors take the
+    /// range over from their source, and the base fills the out parameters.
     /// </summary>
     [Serializable()]
     public sealed class SPowerPlayPropertySetting_Int : Writeable<int, Value_int>
     {
+        #region member
+
+        // All three fields keep their zero defaults until a range is set, and those defaults mean
+        // "no range". The base constructor therefore runs under the plain non-negative rule, and
+        // so does an instance loaded from data that was saved without these fields.
+        [OptionalField]
+        private bool hasLegalRange;
+        [OptionalField]
+        private int lowestLegal;
+        [OptionalField]
+        private int highestLegal;
+
+        #endregion member
+
+        #region Properties
+
+        /// <summary>
+        /// Smallest value Validate accepts: 0 unless a legal range has been set
+        /// </summary>
+        public int LowestLegalValue
+        {
+            get { return hasLegalRange ? lowestLegal : 0; }
+        }
+
+        /// <summary>
+        /// Largest value Validate accepts: int.MaxValue unless a legal range has been set
+        /// </summary>
+        public int HighestLegalValue
+        {
+            get { return hasLegalRange ? highestLegal : int.MaxValue; }
+        }
+
+        #endregion Properties
+
         // create a new one
         public SPowerPlayPropertySetting_Int(String name,
                                   Tracking hasChanges,
@@ -41,22 +78,67 @@
                                   out Secured<int, Value_int> defaultValue)
             : base(cousin, out currentValue, out defaultValue)
         {
+            CopyLegalRange(cousin);
         }
 
         // deep clone constructor
         public SPowerPlayPropertySetting_Int(SPowerPlayPropertySetting_Int old)
             : base(old)
         {
-        }
-
-        /// <summary>
-        /// Ensure value is legal: negative values are rejected
+            CopyLegalRange(old);
+        }
+
+        /// <summary>
+        /// Limit the setting to the values from lowest to highest, both included. The range can
+        /// only narrow the non-negative rule, so a negative lowest value is refused. A value the
+        /// setting already holds is left as it is, even when it lies outside the new range.
+        /// </summary>
+        public void SetLegalRange(int lowest, int highest)
+        {
+            // Both checks come before the first assignment, so a refused range leaves the previous
+            // one in force.
+            if (lowest < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowest", "The lowest legal value must not be negative.");
+            }
+            // Equal ends are allowed and leave exactly one legal value.
+            if (highest < lowest)
+            {
+                throw new ArgumentOutOfRangeException("highest", "The highest legal value must not be below the lowest.");
+            }
+
+            lowestLegal = lowest;
+            highestLegal = highest;
+            hasLegalRange = true;
+        }
+
+        /// <summary>
+        /// Lift the legal range, so that only negative values are rejected again
+        /// </summary>
+        public void ClearLegalRange()
+        {
+            hasLegalRange = false;
+            lowestLegal = 0;
+            highestLegal = 0;
+        }
+
+        // The range is copied by value, so later changes to the source do not reach this instance.
+        private void CopyLegalRange(SPowerPlayPropertySetting_Int source)
+        {
+            hasLegalRange = source.hasLegalRange;
+            lowestLegal = source.lowestLegal;
+            highestLegal = source.highestLegal;
+        }
+
+        /// <summary>
+        /// Ensure value is legal: values outside the legal range are rejected, and negative values
+        /// are rejected always
         /// </summary>
         protected override bool Validate(int value)
         {
-            // Zero is the smallest legal value, so 0 passes and -1 fails. There is no upper bound,
-            // so int.MaxValue passes while int.MinValue fails.
-            return value >= 0;
+            // Both ends are legal themselves. Without a range the ends are 0 and int.MaxValue, so
+            // 0 and int.MaxValue pass while -1 and int.MinValue fail.
+            return value >= LowestLegalValue && value <= HighestLegalValue;
         }
     }
 
@@ -114,7 +196,8 @@
         #region member
 
         /// <summary>
-        /// PreferredSetting
+        /// PreferredSetting, the one setting of this feature that is listed in Writeables. Its
+        /// legal range can be given at construction or set later through SetLegalRange.
         /// </summary>
         public SPowerPlayPropertySetting_Int PreferredSetting;
         /// <summary>
@@ -187,6 +270,39 @@
             Writeables = new IWriteable[] { PreferredSetting };
         }
 
+        /// <summary>
+        /// Same as the default constructor, but PreferredSetting accepts only the values from
+        /// preferredLowest to preferredHighest, both included
+        /// </summary>
+        public SPowerPlayFeature(String name,
+                                    Tracking hasChanges,
+                                    Tracking hasUpdated,
+
+                                    int preferredLowest,
+                                    int preferredHighest,
+
+                                    out Secured<bool, Value_bool> enabled_C,
+                                    out Secured<bool, Value_bool> enabled_D,
+
+                                    out Secured<bool, Value_bool> activePowerSource_C,
+                                    out Secured<bool, Value_bool> activePowerSource_D,
+
+                                    out Secured<int, Value_int> numOfStatesEnabled_C,
+                                    out Secured<int, Value_int> numOfStatesEnabled_D,
+
+                                    out Secured<int, Value_int> preferredSliderPos_C,
+                                    out Secured<int, Value_int> preferredSliderPos_D,
+
+                                    out Secured<int, Value_int> activeSliderPos_C,
+                                    out Secured<int, Value_int> activeSliderPos_D,
+
+                                    out Secured<Usability, Value_Usability> usability)
+            : this(name, hasChanges, hasUpdated, out enabled_C, out enabled_D, out activePowerSource_C, out activePowerSource_D, out numOfStatesEnabled_C, out numOfStatesEnabled_D, out preferredSliderPos_C, out preferredSliderPos_D, out activeSliderPos_C, out activeSliderPos_D, out usability)
+        {
+            // Writeables already refers to this PreferredSetting object, so the array stays valid.
+            PreferredSetting.SetLegalRange(preferredLowest, preferredHighest);
+        }
+
         // copy constructor (deep copy)
         // must deep copy current value property and default value property
         public SPowerPlayFeature(SPowerPlayFeature cousin,
@@ -215,12 +331,13 @@
             // Same pattern for ActivePowerSource: the cousin's setting is the source, and the
             // fresh holder pair goes back to the caller.
             ActivePowerSource = new SPowerPlayPropertySetting_Bool(cousin.ActivePowerSource, out activePowerSource_C, out activePowerSource_D);
-            // NumOfStatesEnabled is copied the same way, with the same non-negative rule as the
-            // other int settings.
+            // NumOfStatesEnabled is copied the same way. Like every int setting, it takes over the
+            // cousin's legal range if there is one.
             NumOfStatesEnabled = new SPowerPlayPropertySetting_Int(cousin.NumOfStatesEnabled, out numOfStatesEnabled_C, out numOfStatesEnabled_D);
 
             // The preferredSliderPos pair receives the new PreferredSetting's holders, matching
-            // the order used by the name-based constructor.
+            // the order used by the name-based constructors. A range given to one of those
+            // constructors reaches the copy through the cousin's setting.
             PreferredSetting = new SPowerPlayPropertySetting_Int(cousin.PreferredSetting, out preferredSliderPos_C, out preferredSliderPos_D);
             // The activeSliderPos pair receives the new ActiveSetting's holders.
             ActiveSetting = new SPowerPlayPropertySetting_Int(cousin.ActiveSetting, out activeSliderPos_C, out activeSliderPos_D);
@@ -244,7 +361,7 @@
             NumOfStatesEnabled = new SPowerPlayPropertySetting_Int(old.NumOfStatesEnabled);
 
             // PreferredSetting must be created before the Writeables assignment below, or the
-            // array would hold null.
+            // array would hold null. The clone keeps the legal range of the old setting.
             PreferredSetting = new SPowerPlayPropertySetting_Int(old.PreferredSetting);
             // ActiveSetting is cloned last, and like the other two forms it stays out of
             // Writeables.
@@ -396,7 +513,8 @@
         /// </summary>
         public SPowerPlayPropertySetting_Int BatteryLevel;
         /// <summary>
-        /// BatteryLevelThreshold
+        /// BatteryLevelThreshold, listed in Writeables next to PreferredSetting. Its legal range
+        /// can be given at construction or set later through SetLegalRange.
         /// </summary>
         public SPowerPlayPropertySetting_Int BatteryLevelThreshold;    
 
@@ -447,6 +565,50 @@
             Writeables = new IWriteable[] { PreferredSetting, BatteryLevelThreshold };
         }
 
+        /// <summary>
+        /// Same as the default constructor, but with legal ranges for the two writeable settings.
+        /// PreferredSetting accepts preferredLowest to preferredHighest and BatteryLevelThreshold
+        /// accepts thresholdLowest to thresholdHighest, all ends included.
+        /// </summary>
+        public SPowerPlayBatteryFeature(String name,
+                                    Tracking hasChanges,
+                                    Tracking hasUpdated,
+
+                                    int preferredLowest,
+                                    int preferredHighest,
+
+                                    int thresholdLowest,
+                                    int thresholdHighest,
+
+                                    out Secured<bool, Value_bool> enabled_C,
+                                    out Secured<bool, Value_bool> enabled_D,
+
+                                    out Secured<bool, Value_bool> activePowerSource_C,
+                                    out Secured<bool, Value_bool> activePowerSource_D,
+
+                                    out Secured<int, Value_int> numOfStatesEnabled_C,
+                                    out Secured<int, Value_int> numOfStatesEnabled_D,
+
+                                    out Secured<int, Value_int> preferredSliderPos_C,
+                                    out Secured<int, Value_int> preferredSliderPos_D,
+
+                                    out Secured<int, Value_int> activeSliderPos_C,
+                                    out Secured<int, Value_int> activeSliderPos_D,
+
+                                    out Secured<int, Value_int> BatteryLevel_C,
+                                    out Secured<int, Value_int> BatteryLevel_D,
+
+                                    out Secured<int, Value_int> BatteryLevelThreshold_C,
+                                    out Secured<int, Value_int> BatteryLevelThreshold_D,
+
+                                    out Secured<Usability, Value_Usability> usability)
+            : this(name, hasChanges, hasUpdated, out enabled_C, out enabled_D, out activePowerSource_C, out activePowerSource_D, out numOfStatesEnabled_C, out numOfStatesEnabled_D, out preferredSliderPos_C, out preferredSliderPos_D, out activeSliderPos_C, out activeSliderPos_D, out BatteryLevel_C, out BatteryLevel_D, out BatteryLevelThreshold_C, out BatteryLevelThreshold_D, out usability)
+        {
+            // BatteryLevel gets no range, because it is not listed in Writeables.
+            PreferredSetting.SetLegalRange(preferredLowest, preferredHighest);
+            BatteryLevelThreshold.SetLegalRange(thresholdLowest, thresholdHighest);
+        }
+
         // copy constructor (deep copy)
         // must deep copy current value property and default value property
         public SPowerPlayBatteryFeature(SPowerPlayBatteryFeature cousin,
@@ -478,7 +640,8 @@
             // The base copy constructor has already filled the ten inherited out parameters and
             // usability. These two calls fill the remaining four.
             BatteryLevel = new SPowerPlayPropertySetting_Int(cousin.BatteryLevel, out BatteryLevel_C, out BatteryLevel_D);
-            // BatteryLevelThreshold is copied from the cousin like every other setting.
+            // BatteryLevelThreshold is copied from the cousin like every other setting, together
+            // with its legal range.
             BatteryLevelThreshold = new SPowerPlayPropertySetting_Int(cousin.BatteryLevelThreshold, out BatteryLevelThreshold_C, out BatteryLevelThreshold_D);
 
             // The base's single-entry array is again replaced, so the copy lists the same two
@@ -494,7 +657,7 @@
             // the two battery settings are cloned without returning holders.
             BatteryLevel = new SPowerPlayPropertySetting_Int(old.BatteryLevel);
             // This must run before the Writeables assignment below, which refers to
-            // BatteryLevelThreshold.
+            // BatteryLevelThreshold. The clone keeps the legal range of the old setting.
             BatteryLevelThreshold = new SPowerPlayPropertySetting_Int(old.BatteryLevelThreshold);
 
             // This overrides the array the base clone constructor set, keeping the two-entry
